When a WispFX stream is out of step, loading either fails with a bare cast error on the travel curve or quietly accepts a travel speed or vertical distance that is NaN or infinite. Saving is just as trusting and stores such values without complaint. The fault then surfaces far from its cause. Loading should reject a wrongly typed curve or a non-finite distance or speed as invalid data, naming the setting. Saving should refuse non-finite values the same way, before any output. The stored layout must stay identical, and a missing curve must remain acceptable.

The travel settings are three values that follow the base data: a curve that goes through BinaryContentManager, then two four-byte floats. The existing comment in Read already names the hazard: the curve comes first, so any change in how the content manager stores it shifts the two floats behind it. Nothing acts on that warning. The present code casts whatever comes back to ParisCurve and assigns both ReadSingle results directly to the effect.

The cause of the trouble is that ReadSingle cannot fail on content. Any four bytes are some float, so a shifted stream produces a value and not an error. Suppose the reader lands on four bytes of FF, which is how an Int32 of -1 is stored. Today ReadSingle returns NaN and TravelSpeed becomes NaN, with no exception. Whatever movement code uses the speed probably spreads that NaN into positions, and by then the link to the bad data is lost. With the check in place, the same four bytes raise an InvalidDataException whose message contains WispFX.TravelSpeed.

The curve has a slightly different weakness. A wrong object type does fail today, but as an InvalidCastException from a plain cast, which does not say which setting was being loaded. I want that to be an InvalidDataException as well, naming WispFX.TravelCurve and the type that actually arrived. Anyone who catches InvalidCastException around loading would notice the difference, and whether such a handler exists still has to be checked. A null result is another matter: if ParisCurve is a reference type, as it probably is, the cast lets null through, so an effect without a curve loads. I test for null before testing the type, and the final cast then treats null exactly as it does now.

On the saving side, an effect whose TravelSpeed is NaN or infinite goes into the stream without comment, and the damage shows only on a later load. If I checked on load alone, one could save a file that the same class then refuses to open, which is worse than today. So both directions need the same rule, and I use one helper for it: CheckTravelFloat returns a finite value unchanged and throws otherwise. Because it returns the value, the loading lines stay single assignments.

Where the saving check sits matters. Placed beside the float writes, it would fire after the base data and the curve had already gone out, leaving a truncated object in the stream. I therefore move the cast to WispFX to the top of Write and check both floats before base.Write runs. A refused effect then adds nothing to the stream from this call. The price is that a wrong or null obj under the travel scopes now fails before the base data is written and not after it, which I consider an improvement.

The checks must run only when the travel settings are really stored. In any other scope an odd speed is not written, so refusing it would be wrong. That makes a third use of the CONSTRUCT or RUNTIME comparison, and three copies of a condition that must agree is one too many. HasTravelSettings holds it once, and Read, the check ahead of saving and the write itself all ask it. I call it again after base.Write and do not keep an earlier answer, so the write decision is still taken at the moment it is taken today.

A sturdier alternative would be a marker or a length ahead of the travel block, which would catch every shift. It would also change the stored format, make existing data unreadable and probably require a new VERSION, so I rule it out. The cost is that detection is partial. If a shift lands on an Int32 of 1, ReadSingle gives roughly 1.4E-45, which is finite and passes. I could reject tiny or huge values too, but that means inventing limits for speed and distance that this code gives no basis for. The comment in Read should therefore say which shifts are reported and not promise more.

Ordinary values behave as before. A TravelSpeed of 2.5 is stored as 00 00 20 40, and loading those bytes returns 2.5 both today and with the check. A vertical distance of -120 is also accepted, since the rule concerns finiteness and not sign, and a wisp may well be meant to travel the other way. Zero passes for the same reason.

One thing has to be confirmed before relying on this: that no existing effect uses NaN or infinity deliberately, for example to mean an unset distance. I think that unlikely, because nothing around these fields treats such a value specially, but content that did so would stop loading and saving. The task asks for precisely that refusal, so I accept it and make the message clear enough to find the setting.

Tests should pin down a round trip in both travel scopes with a curve, 2.5 and -120, comparing the bytes with those produced today. A null curve should also survive a round trip. NaN and both infinities should be tried in each float, on load and on save, with the save cases asserting that the stream length has not grown. A stream holding some other object in place of the curve should give InvalidDataException naming TravelCurve. Finally, saving a NaN speed in a scope other than CONSTRUCT and RUNTIME should not trigger the new refusal.

@@ -2,7 +2,9 @@
  * Serializes WispFX objects after the FXReadWriter base data, adding three travel settings when
  * the scope is CONSTRUCT or RUNTIME. TravelCurve goes through BinaryContentManager.Singleton and
  * is cast back to ParisCurve on Read, then TravelSpeed and VerticalDistanceToTravel follow as
- * four-byte floats. Read and Write share the scope test and the order.
+ * four-byte floats. Read and Write share the scope test and the order. Both refuse a float that
+ * is NaN or infinite, and Read refuses a curve of another type, with an InvalidDataException that
+ * names the setting.
  */
 using System;
 using System.Collections.Generic;
@@ -38,31 +40,39 @@
 
             
 
-            // Outside these two scopes the stream holds nothing here beyond the base data.
-            if (ParisObject.SerializingScope == GameObjectAttributes.PropertyScope.CONSTRUCT || ParisObject.SerializingScope == GameObjectAttributes.PropertyScope.RUNTIME)
+            // Without travel settings the stream holds nothing here beyond the base data.
+            if (HasTravelSettings())
             {
                 // The curve is the first field, so any change in how the content manager stores it
-                // shifts the two floats after it.
-                wispfx.TravelCurve = (ParisCurve)BinaryContentManager.Singleton.Read(reader);
+                // shifts the two floats after it. Such a shift is reported when it yields another
+                // type or a float that is not finite; other wrong values still pass.
+                wispfx.TravelCurve = ReadTravelCurve(reader);
 
                 
 
-                wispfx.TravelSpeed = reader.ReadSingle();
+                wispfx.TravelSpeed = CheckTravelFloat(reader.ReadSingle(), "TravelSpeed");
 
                 
 
-                wispfx.VerticalDistanceToTravel = reader.ReadSingle();
+                wispfx.VerticalDistanceToTravel = CheckTravelFloat(reader.ReadSingle(), "VerticalDistanceToTravel");
 
             }
 
         }
         public override void Write(BinaryWriter writer, object obj, bool writeType)
         {
+            WispFX wispfx = (WispFX)obj;
+
+            // Checked ahead of the base data, so a refused effect adds nothing to the stream.
+            if (HasTravelSettings())
+            {
+                CheckTravelFloat((Single)wispfx.TravelSpeed, "TravelSpeed");
+                CheckTravelFloat((Single)wispfx.VerticalDistanceToTravel, "VerticalDistanceToTravel");
+            }
+
             base.Write(writer, obj, writeType);
 
-            WispFX wispfx = (WispFX)obj;
-
-            if (ParisObject.SerializingScope == GameObjectAttributes.PropertyScope.CONSTRUCT || ParisObject.SerializingScope == GameObjectAttributes.PropertyScope.RUNTIME)
+            if (HasTravelSettings())
             {
                 BinaryContentManager.Singleton.Save(writer, wispfx.TravelCurve, null);
 
@@ -79,6 +89,36 @@
 
         }
 
+        // The travel settings are stored under these two scopes only.
+        private static bool HasTravelSettings()
+        {
+            return ParisObject.SerializingScope == GameObjectAttributes.PropertyScope.CONSTRUCT || ParisObject.SerializingScope == GameObjectAttributes.PropertyScope.RUNTIME;
+        }
+
+        private static ParisCurve ReadTravelCurve(BinaryReader reader)
+        {
+            object curve = BinaryContentManager.Singleton.Read(reader);
+
+            // A missing curve is allowed, any other type means the stream is out of step.
+            if (curve != null && !(curve is ParisCurve))
+            {
+                throw new InvalidDataException("WispFX.TravelCurve holds an object of type " + curve.GetType().FullName + ".");
+            }
+
+            return (ParisCurve)curve;
+        }
+
+        // Returns the value unchanged when it is finite.
+        private static float CheckTravelFloat(float value, string name)
+        {
+            if (float.IsNaN(value) || float.IsInfinity(value))
+            {
+                throw new InvalidDataException("WispFX." + name + " is not a finite number: " + value + ".");
+            }
+
+            return value;
+        }
+
         public override System.Collections.Generic.List<string> GetDependencies(object obj)
         {
             List<string> dependencies = base.GetDependencies(obj);
